A level configured with no sheep at all freezes the game. Nothing spawns, so nothing can score, and scoring is the only thing that ends a level. One empty entry in the level list therefore blocks everything behind it, with no win and no loss.

A level where neither colour has a positive count should finish as soon as it starts. Story mode moves on to the next level, or wins if it was the last. Arcadia moves on to its next wave, which must always have at least one sheep, a white one if need be. Instructions on an empty level should still be shown first, and any on the level after it must stay visible.

A level ends in exactly one place today. IncreaseScore checks whether amountOfSheepInLevel is zero or less, and only then moves currentLevel on and either loads another level or calls GameWon. That check runs only when something scores, and it is the flying sheep that call IncreaseScore. A level without sheep has nobody to make that call.

StartLevel does not notice this. It sets amountOfSheepInLevel to whiteSheep plus blackSheep and then sets GameInProgress to true whatever the total is. The black spawner is started only when blackSheep is above zero, and the white side is probably guarded the same way. With both counts at zero the level counts as running while nothing is in it.

Take a story with three levels of 3+0, 0+0 and 4+2 sheep. After the third sheep scores in the first level, currentLevel becomes 1, which is below the list count of 3, so the second level loads. Its total is 0, GameInProgress turns true, and the game stays there for good. With the new behaviour the second level finishes inside StartLevel, currentLevel becomes 2, and the third level starts with a total of 6.

The step that follows a completed level is already right for both modes, so I want to reuse it and not write a second version. I move it out of IncreaseScore into FinishLevel and call that from both places. IncreaseScore keeps its condition, and arcadia still loads the next wave while story mode still compares currentLevel with levelData.Count. The comment in LoadLevel saying that currentLevel only moves forward in IncreaseScore would become false, so it has to name FinishLevel.

The alternative is to filter empty entries before they are loaded, for example by looping over the list in LoadLevel. That would also drop the instructions of an empty entry, and a designer may well want a page of text with no sheep behind it. Deciding in StartLevel keeps those instructions, because CloseInstructions is what starts such a level. It also covers both modes with one check.

For the test itself I do not use the sum. With whiteSheep at -3 and blackSheep at 2 the sum is -1, yet the black spawner has just been started, so finishing there would skip a level that has sheep in it. HasSheep asks whether either count is above zero, which matches the condition on the black spawner. Two negative counts are then treated as empty, like two zeros. I leave the sum as it is for levels that mix a negative and a positive count, since that is a different configuration mistake.

Arcadia needs one more guarantee. Finishing an empty wave leads to the next one, and if that wave could be empty too, the calls could nest without end when the added amount is always zero. So GenerateNextLevel sets whiteSheep to 1 when the counts still hold no sheep after growing. Starting from 0 and 0 with nothing to add, the present lines leave 0 and 0, while the new ones give 1 and 0. If 2 white and 2 black are added, both versions give 2 and 2. An empty first wave therefore hands over once at most. The spawn rates also take one speed-up step on the way, which I accept because it really is the next wave.

In story mode the nesting is bounded by the list, because every FinishLevel raises currentLevel by one. If the last entry is empty, GameWon runs straight away, and a list with only empty entries is won at a score of zero. In that last case commonUI gets its GameWon message very early, so it still has to be checked that the panel is ready by then.

CloseInstructions hides the panel after StartLevel returns, and that order becomes a trap. When the closed level is empty, StartLevel now goes on to load the following one, which probably opens the same panel for its own text. Hiding it afterwards would leave that level waiting behind an invisible page. Hiding first and starting second avoids this, and an ordinary level ends up with the panel closed just as before. The early return in StartLevel matters for a similar reason: without it the outer call would set GameInProgress to true after LoadLevel or GameWon had set it to false.

Tests should pin the 3+0, 0+0, 4+2 story reaching its third level, a trailing empty level calling GameWon with GameInProgress false, and two instruction levels in a row where the first is empty and the panel is still active after one close. For arcadia, a first wave of 0 and 0 with both growth limits at 0 should start a wave with one white sheep. A level with -3 white and 2 black should not be skipped at its start.

@@ -25,6 +25,15 @@
     public int whiteSheep;
     public int blackSheep;
 
+    /// <summary>
+    /// True when at least one colour has sheep to spawn. The counts are checked one by one, because
+    /// a negative count in one colour must not hide the sheep of the other.
+    /// </summary>
+    public bool HasSheep
+    {
+        get { return whiteSheep > 0 || blackSheep > 0; }
+    }
+
     [Header("Goals")]
     public List<Transform> whiteGoals;
     public Transform blackGoal;
@@ -135,8 +144,10 @@
 
     public void CloseInstructions()
     {
+        // Hide the panel first: an empty level finishes inside StartLevel, and the level after it
+        // may open the panel again.
+        instructionPanel.gameObject.SetActive(false);
         StartLevel();
-        instructionPanel.gameObject.SetActive(false);
     }
 
     //Load level
@@ -145,7 +156,7 @@
         GameInProgress = false;
         if (Mode == CatchingDreamMode.STORY)
         {
-            // currentLevel only moves forward in IncreaseScore.
+            // currentLevel only moves forward in FinishLevel.
             currentLevelData = levelData[currentLevel];
         }
         else
@@ -185,6 +196,13 @@
 
         currentLevelData.whiteSheep += whiteSheepToAdd;
         currentLevelData.blackSheep += blackSheeptoAdd;
+
+        // The amount to add can be zero, so an empty wave could stay empty. A generated wave always
+        // has at least one sheep, otherwise empty waves would follow each other without end.
+        if (!currentLevelData.HasSheep)
+        {
+            currentLevelData.whiteSheep = 1;
+        }
 
         var whiteWaitTimeDifference = Random.Range(currentLevelData.minimumSpawnSpeedUpPerWave, currentLevelData.maximumSpawnSpeedUpPerWave);
         var blackWaitTimeDifference = Random.Range(currentLevelData.minimumSpawnSpeedUpPerWave, currentLevelData.maximumSpawnSpeedUpPerWave);
@@ -245,6 +263,14 @@
         // lower this count.
         amountOfSheepInLevel = currentLevelData.whiteSheep + currentLevelData.blackSheep;
 
+        // Without sheep nothing will ever call IncreaseScore, so the level is finished right away.
+        // FinishLevel may already have started another level, so GameInProgress is left alone.
+        if (!currentLevelData.HasSheep)
+        {
+            FinishLevel();
+            return;
+        }
+
         GameInProgress = true;
     }
 
@@ -268,25 +294,32 @@
             spawned.GetComponent<FloatingScore>().Appear(1);
         }
 
-        // In arcadia mode the next wave always loads. In story mode, going past the last entry
-        // wins the game.
         if (amountOfSheepInLevel <= 0)
         {
-            currentLevel += 1;
-
-            if(Mode == CatchingDreamMode.ARCADIA)
-            {
-                LoadLevel();
-                return;
-            }
-            if (currentLevel < levelData.Count)
-            {
-                LoadLevel();
-            }
-            else
-            {
-                GameWon();
-            }
+            FinishLevel();
+        }
+    }
+
+    /// <summary>
+    /// Moves on from the current level. In arcadia mode the next wave always loads. In story mode,
+    /// going past the last entry wins the game.
+    /// </summary>
+    void FinishLevel()
+    {
+        currentLevel += 1;
+
+        if(Mode == CatchingDreamMode.ARCADIA)
+        {
+            LoadLevel();
+            return;
+        }
+        if (currentLevel < levelData.Count)
+        {
+            LoadLevel();
+        }
+        else
+        {
+            GameWon();
         }
     }
 
